Extension forms silently leave out any persistent option whose type is not one of a handful. A long, a decimal, a GUID, a time span or an optional integer gets no field, so an administrator can neither see nor change it, and saving into a fresh object drops its value. Such options should appear as ordinary text fields, show their current value exactly, and save back in their own type. Blank should mean "no value" for optional ones, and unusable input should be refused with a message naming the option. Types that already have fields must behave as before.

The choice of field is made in GetPropertyEditor. Unless the property carries a CustomEditorAttribute, its type is compared exactly with bool, string, SecureString, string array and int, then tested with IsEnum, and everything else returns null. The comment there says it plainly: a long or an int? falls through and gets no field. Nothing tells the administrator that an option exists but was left out.

The omission costs more than a missing text box. WriteToInstance walks only the list of property editors, so a property without one is never written. The credentials page binds one object and then writes into a new one, so a long option on the old object is not carried over by the editor and probably falls back to its default on save. Giving the property an editor fixes both the display and the loss, because binding and writing use the same list.

The most direct route would be a dedicated editor class for each type, in the manner of IntPropertyEditor. That means about a dozen near-identical classes, doubled again by the nullable forms. Another is to let a CustomEditorAttribute on each property solve it, but that pushes the same work onto every extension author, and the comment there notes that such an editor is created without its PropertyInfo.

All of these types have a short, unambiguous text form, and there is already an editor for text. So I keep StringPropertyEditor and hand it a PropertyInfo that presents the property as a string. TextPropertyInfo wraps the real property, reports string as its PropertyType, formats on GetValue and parses on SetValue. Name, declaring type, accessors and attributes are forwarded, so whatever the text editor reads from attributes for its label or description should still be found.

This rests on one assumption: that StringPropertyEditor reads and writes through GetValue and SetValue on the PropertyInfo it receives. That is the natural way to write it, but it has to be checked first. If it builds delegates from the accessor methods instead, the forwarded getter would return a long where a string is expected, and the wrapper would not do.

The set of types is deliberately closed: the integer types, float, double, decimal, Guid and TimeSpan. I could accept anything whose TypeConverter reads strings, but that would admit types that do not survive the round trip. DateTime is the clearest case, since its converter drops fractions of a second, so merely opening and saving a form could change a stored value. bool? and nullable enums also stay out, because typing "True" or a member name is a poor substitute for a proper choice. int is in the set only for the sake of int?, as plain int is matched earlier.

Take a long property MaxBytes holding 1073741824. Under the present chain it matches none of the named types, is not an enum, and yields null, so there is no field. With the new branch, long is in the set, the text editor receives the wrapper, and GetValue gives "1073741824". If the administrator posts "2147483648", SetValue parses that to the long 2147483648, which int could not have held, and stores it on the real property.

Nullable types go through Nullable.GetUnderlyingType, both in the membership test and in the wrapper. An int? holding null gives null text, just as a string property holding null would, and an empty or blank post sets it back to null. An int? holding 5 shows "5" and returns as 5. For a type that is not nullable, blank has no honest meaning, so it is refused with "MaxBytes requires a value." rather than quietly becoming zero.

Formatting and parsing both use the invariant culture. The form and the postback could otherwise run under different cultures, and a decimal would change meaning between them. The standard numeric converters help here as well: decimal does not accept thousands separators, so "1,5" is rejected instead of being read as 15. Convert.ChangeType would have accepted it. The integer converters also understand a hexadecimal prefix, which I see no reason to block.

Parsing failures need care, because the standard converters do not agree on what they throw, and some runtimes use a bare Exception for bad numbers. I catch whatever the conversion raises and rethrow a FormatException with the cause attached, reading for example "1,5" is not a valid value for Ratio. The option is named by its DisplayNameAttribute when it has one, since that is more likely what the administrator recognises, and by the property name otherwise.

That exception leaves WriteToInstance, and properties earlier in the list may already have been written by then. I document this on the method. A page that lets the exception through never reaches its save, but how each page presents it still has to be checked. Collecting every error before writing would be kinder, yet it would need cooperation from all the existing editors, which is a separate piece of work.

The new branch sits after the enum test, directly before the final null. Every type that has a field today is matched earlier and gets the same editor as now, and a CustomEditorAttribute on the property still wins. What does change is that an extension with nothing but, say, a TimeSpan option no longer shows "There are no editable options.", because an editor now exists. An extension author who wants such an option kept out of the form can mark it Browsable(false).

A subclass that overrides GetPropertyEditor and treats null from the base as a signal to build its own field for a long would now receive a text editor instead. Custom editors probably decide by property before calling the base, but any override is worth a look. Otherwise the signature and the meaning of null stay as they are.

Tests should pin the round trip for each type in the set, including a double with many digits, a negative TimeSpan and long.MaxValue, and run it under a culture with a decimal comma to prove the invariant handling. They should cover null and blank for int?, blank for long, and "1,5" for decimal, checking that the target property keeps its old value when the write is refused. Finally, bool, string, SecureString, string array, int and enum should still get their current editors, and bool? and DateTime should still get none.

@@ -3,7 +3,8 @@
  * caller asks one of the typed editor classes for an editor. GetEditorInternal takes the editor
  * type from the extension's CustomEditorAttribute, or falls back to the plain ExtensionEditor, and
  * Initialize then checks the type and builds the control. Building the control creates one
- * PropertyEditor per readable, writable, browsable property and keeps them in a list.
+ * PropertyEditor per readable, writable, browsable property and keeps them in a list. Numbers,
+ * GUIDs and time spans without an editor of their own are edited as text through TextPropertyInfo.
  * BindToInstance uses that list to fill the fields from an object, and WriteToInstance uses it to
  * copy posted values back. Each typed editor only narrows the base type that Initialize accepts.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Privobex.Extensibility.Credentials;
 using Privobex.Extensibility.PackageAccessRules;
@@ -154,6 +156,27 @@
         /// written.
         /// </summary>
         private List<PropertyEditor> propertyEditors = new List<PropertyEditor>();
+        /// <summary>
+        /// Value types that survive a round trip through invariant text, so a plain text field can
+        /// edit them and their nullable forms. DateTime is absent because its converter drops
+        /// fractions of a second. Plain int has its own editor and is listed only for int?.
+        /// </summary>
+        private static readonly HashSet<Type> textValueTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(Guid),
+            typeof(TimeSpan)
+        };
 
         internal ExtensionEditor()
         {
@@ -204,8 +227,9 @@
             if (propertyEditorType != null)
                 return (PropertyEditor)SlimActivator.CreateInstance(propertyEditorType);
 
-            // Types are matched exactly, so a property of type long or int? falls through to null
-            // and gets no field.
+            // Types are matched exactly, so a property of type long or int? passes all the named
+            // types and is edited as text. A type without a text form here, such as bool? or a
+            // collection, falls through to null and gets no field.
             if (propertyInfo.PropertyType == typeof(bool))
                 return new BoolPropertyEditor(propertyInfo);
             else if (propertyInfo.PropertyType == typeof(string))
@@ -218,8 +242,15 @@
                 return new IntPropertyEditor(propertyInfo);
             else if (propertyInfo.PropertyType.IsEnum)
                 return new EnumPropertyEditor(propertyInfo);
+            else if (IsTextEditable(propertyInfo.PropertyType))
+                return new StringPropertyEditor(new TextPropertyInfo(propertyInfo));
             else
                 return null;
+        }
+
+        private static bool IsTextEditable(Type type)
+        {
+            return textValueTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
         }
 
         protected virtual ISimpleControl CreateEditorControl()
@@ -253,7 +284,7 @@
             else if (!this.HideNoPropertiesMessage)
             {
                 // Shown only when no property produced an editor, for example an extension whose
-                // properties are all hidden or of unsupported types.
+                // properties are all hidden or of types with neither an editor nor a text form.
                 control.Controls.Add(new SlimFormField((LiteralHtml)"Options:", "There are no editable options."));
             }
 
@@ -268,6 +299,11 @@
             }
         }
 
+        /// <summary>
+        /// Throws a FormatException when the text posted for a number, GUID or time span edited as
+        /// text cannot be converted. Properties earlier in the list have been written by then, so
+        /// the instance should not be saved.
+        /// </summary>
         public virtual void WriteToInstance(object instance)
         {
             foreach (var e in this.propertyEditors)
@@ -293,5 +329,132 @@
 
             return editor;
         }
+
+        /// <summary>
+        /// Presents a property of one of the textValueTypes, or its nullable form, as a string
+        /// property, so that StringPropertyEditor can edit it. Values are formatted and parsed with
+        /// the invariant culture; everything else is forwarded to the real property.
+        /// </summary>
+        private sealed class TextPropertyInfo : UntypedPropertyInfo
+        {
+            private readonly UntypedPropertyInfo property;
+            private readonly bool nullable;
+            private readonly TypeConverter converter;
+
+            public TextPropertyInfo(UntypedPropertyInfo property)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+                this.property = property;
+                this.nullable = underlyingType != null;
+                this.converter = TypeDescriptor.GetConverter(underlyingType ?? property.PropertyType);
+            }
+
+            public override Type PropertyType
+            {
+                get { return typeof(string); }
+            }
+
+            public override string Name
+            {
+                get { return this.property.Name; }
+            }
+
+            public override Type DeclaringType
+            {
+                get { return this.property.DeclaringType; }
+            }
+
+            public override Type ReflectedType
+            {
+                get { return this.property.ReflectedType; }
+            }
+
+            public override PropertyAttributes Attributes
+            {
+                get { return this.property.Attributes; }
+            }
+
+            public override bool CanRead
+            {
+                get { return this.property.CanRead; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return this.property.CanWrite; }
+            }
+
+            public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+            {
+                var value = this.property.GetValue(obj, invokeAttr, binder, index, culture);
+                return value == null ? null : this.converter.ConvertToInvariantString(value);
+            }
+
+            public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+            {
+                this.property.SetValue(obj, this.ParseText((string)value), invokeAttr, binder, index, culture);
+            }
+
+            public override MethodInfo[] GetAccessors(bool nonPublic)
+            {
+                return this.property.GetAccessors(nonPublic);
+            }
+
+            // The accessors are forwarded because the lookup of inherited attributes goes through
+            // them.
+            public override MethodInfo GetGetMethod(bool nonPublic)
+            {
+                return this.property.GetGetMethod(nonPublic);
+            }
+
+            public override MethodInfo GetSetMethod(bool nonPublic)
+            {
+                return this.property.GetSetMethod(nonPublic);
+            }
+
+            public override ParameterInfo[] GetIndexParameters()
+            {
+                return this.property.GetIndexParameters();
+            }
+
+            public override object[] GetCustomAttributes(bool inherit)
+            {
+                return this.property.GetCustomAttributes(inherit);
+            }
+
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+            {
+                return this.property.GetCustomAttributes(attributeType, inherit);
+            }
+
+            public override bool IsDefined(Type attributeType, bool inherit)
+            {
+                return this.property.IsDefined(attributeType, inherit);
+            }
+
+            private object ParseText(string text)
+            {
+                var displayName = this.property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Name;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (this.nullable)
+                        return null;
+
+                    throw new FormatException(string.Format("{0} requires a value.", displayName));
+                }
+
+                try
+                {
+                    return this.converter.ConvertFromInvariantString(text.Trim());
+                }
+                catch (Exception ex)
+                {
+                    // The converters differ in what they throw, and some throw a bare Exception.
+                    throw new FormatException(string.Format("\"{0}\" is not a valid value for {1}.", text, displayName), ex);
+                }
+            }
+        }
     }
 }
